The mini car turns around on every frame whenever it has no floor under it on either side, or is boxed in between two obstacles. While falling it flickers left and right and makes no headway, and the direction it lands in is down to chance. In a spot with a wall on one side and a ledge on the other it flickers forever.

A car with no ground on either side should keep its heading and speed. One blocked both ways should stand still without flipping. Ordinary turns at walls and ledges must stay, with the new direction taking effect at once.

The turning rule looks only at the side the car is heading to. If `touchingWall` is true or `touchingGround` is false, it mirrors `localScale.x` and negates `moveSpeed`. Nothing asks whether the other direction is any better. That works on a long floor, because the mirrored sensors then land on good ground, and it fails wherever the other side is just as bad.

Falling is the clearest case. Take a car in mid-air with `moveSpeed` at -4 and no wall near. In the first frame the velocity is set to -4, `touchingGround` is false, the sprite flips and `moveSpeed` becomes 4. In the next frame the velocity is 4, there is still no ground, and everything flips back to -4. The car shivers on the spot while it drops, and the direction it finally drives off in depends on how many frames the fall took.

The same thing happens on the floor when a wall stands on the left and a ledge lies on the right, both within sensor reach. The wall causes a turn, the sensors swing over to the ledge, the missing ground causes another turn, and so on without end. Two close walls do the same.

So the decision needs both sides. The sensors are probably children of the car everywhere, as they are in the setups I know of, so negating the x scale moves them to their mirror image about `transform.position.x`. I can therefore probe that mirrored point before turning and learn what the car would find afterwards. With the car at x 0 and a sensor at -0.6, the second probe is at 0.6. The radius of 0.1 and the masks stay as they are, and a small `SensorHits` helper keeps the four probes consistent.

From those probes, ground on at least one side means the car is standing on something, and only then does a missing floor count as a ledge. A wall counts whether or not the car is falling. The car turns when the way ahead is blocked and the way behind is open. For the falling car at -4, both ground probes miss, nothing is blocked, and the velocity stays -4 on every frame with the sprite untouched. For the wall and ledge pocket, both ways are blocked, the scale and `moveSpeed` are left alone and the x velocity is 0. Since the probes repeat each frame, the car sets off again if one side opens up.

I considered a cooldown after each turn, or turning only when a sensor changes state. A cooldown merely slows the flicker and needs a number that suits every speed. Reacting to changes would still make a falling car turn once for no reason, and would send a boxed-in car over the ledge. Reading the vertical velocity to detect a fall is also tempting, but it passes through zero at the top of a bounce and is nonzero on a slope.

Setting the velocity has to move below the decision, because it now depends on whether the car is boxed in. A side effect is that an ordinary turn at -4 gives a velocity of 4 in the same `Update`, where today -4 is applied for one more frame. The y velocity is still carried over, and a turn still resets the y and z scale to 1. One limit remains: a platform so narrow that both ground probes miss it reads as falling, so the car drives off it instead of flickering there. I accept that, since the sensors give no way to tell the two apart.

Tests should pin down that an airborne car keeps its scale and `moveSpeed` over several updates, that a ledge with floor behind and a wall with free space behind each cause exactly one turn, and that a wall on one side with a ledge on the other gives zero x velocity and no flip. A wall ahead during a fall should still turn the car.

@@ -1,6 +1,7 @@
 /*
  * Ground patrol enemy that sits still until it enters the camera's trigger, then drives
- * horizontally and turns around at walls and ledges. Start sets HP and speed from
+ * horizontally and turns around at walls and ledges. It keeps its heading while falling and
+ * stands still when both ways are blocked. Start sets HP and speed from
  * DontDestroyPlayerSelected, Update applies movement and death, and E_MiniCarAttackZone lowers HP
  * from outside. At HP 0 or below it spawns MiniCarDeath if set, gives 30 points to each live
  * player and destroys itself.
@@ -22,10 +23,12 @@
     public Transform wallSensor;
     public LayerMask wall;
     bool touchingWall;
+    bool wallBehind;
 
     public Transform groundSensor;
     public LayerMask ground;
     bool touchingGround;
+    bool groundBehind;
     void Start()
     {
         mybody = GetComponent<Rigidbody2D>();
@@ -113,21 +116,41 @@
 
         if (isON)
         {
-            // Only x velocity is set; y keeps gravity and falling.
-            mybody.velocity = new Vector2(x: moveSpeed, y: mybody.velocity.y);
+            // Each sensor is tested against its own layer mask, ahead of the car and behind it.
+            touchingWall = SensorHits(sensor: wallSensor, mask: wall, mirrored: false);
+            wallBehind = SensorHits(sensor: wallSensor, mask: wall, mirrored: true);
+            touchingGround = SensorHits(sensor: groundSensor, mask: ground, mirrored: false);
+            groundBehind = SensorHits(sensor: groundSensor, mask: ground, mirrored: true);
 
-            // Each sensor is a 0.1-radius circle tested against its own layer mask.
-            touchingWall = ((Collider2D)Physics2D.OverlapCircle(point: wallSensor.position, radius: 0.1f, layerMask: wall));
-            touchingGround = ((Collider2D)Physics2D.OverlapCircle(point: groundSensor.position, radius: 0.1f, layerMask: ground));
+            // Without ground on either side the car is falling, and a missing floor is no ledge.
+            bool onGround = touchingGround || groundBehind;
+            bool blockedAhead = touchingWall || (onGround && !touchingGround);
+            bool blockedBehind = wallBehind || (onGround && !groundBehind);
 
-            // A wall ahead, or no ground under groundSensor, flips the sprite and reverses speed.
-            // The y and z scale are reset to 1.
-            if (touchingWall || (!touchingGround))
+            // A wall or ledge ahead flips the sprite and reverses speed, but only if the other
+            // way is open. The y and z scale are reset to 1.
+            if (blockedAhead && !blockedBehind)
             {
                 transform.localScale = new Vector3(x: -transform.localScale.x, y: 1f, z: 1f);
                 moveSpeed = -moveSpeed;
             }
+
+            // Only x velocity is set; y keeps gravity and falling. Boxed in, the car stands still.
+            float speedX = (blockedAhead && blockedBehind) ? 0f : moveSpeed;
+            mybody.velocity = new Vector2(x: speedX, y: mybody.velocity.y);
         }
+    }
+
+    // Tests a 0.1-radius circle at the sensor, or at its mirror image on the car's other side,
+    // which is where the sensor ends up after a turn.
+    bool SensorHits(Transform sensor, LayerMask mask, bool mirrored)
+    {
+        Vector2 point = sensor.position;
+        if (mirrored)
+        {
+            point.x = 2f * transform.position.x - point.x;
+        }
+        return ((Collider2D)Physics2D.OverlapCircle(point: point, radius: 0.1f, layerMask: mask));
     }
 
     //*********
